The plugin tests check which plugins a hook runs and in what order, but never what those plugins are handed. A plugin could be given the wrong content or tag list and every test would still pass. The stopping behaviour is also tested only with a refusing plugin in the middle, and picking the first result is never tried with a switched-off plugin in front. Extend the plugin tests to cover what plugins receive, a refusal at either end, a disabled refusing plugin, and first-result calls with disabled plugins. All existing checks must stay.

The plugin half of these tests rests on one static list, Calls. RecordingPlugin adds its own ID there from OnContentInsert and from OnGetTopTags, and a test compares the list with the IDs it expects. That pins down which plugins run and in which order, and nothing more. The parameters content and tags arrive in those two methods and are never looked at.

That is a real gap, because a hook exists to give plugins something to act on. Suppose the service sorts and filters correctly but hands each plugin a fresh Content, or null, instead of the one being inserted. The first test passes new Content() inline and keeps no reference to it, so it has nothing to compare with. Calls still holds "first" and "second", the exception still carries "Not allowed here.", and the test is green.

The tag test has the same hole. It passes a list with one Tag("fish", 1) and gets an empty list back, because RecordingPlugin always returns a new empty list. This proves that the result comes from the plugin and not from the input. It does not prove that the input reaches the plugin, since the plugin's answer does not depend on it.

The fix for this is to record the argument next to the ID. I add a second static list, Arguments, filled at the same moment as Calls, so that index n of one belongs to index n of the other. A small RecordCall method does both additions, which means a recording plugin cannot fill one list and forget the other. ClearCalls empties both for the same reason: a test that cleared only Calls would leave stale arguments behind and shift every index.

I considered turning Calls into a list of small objects holding ID and argument. It would be tidier in one sense, but Calls is public, and the comparisons against plain string arrays read very well as they are. Every existing assertion would have to be rewritten to project the IDs out again. Keeping Calls as a list of strings leaves those checks word for word in place, and the parallel list costs only a few lines.

For the comparison I use Assert.Same and not equality. The point is that the plugin sees the very object the operation is about, because a plugin that changes the content before it is stored can only do so through that reference. A copy with equal values would defeat that, and an equality check might let it through if the type defined value equality. In the content test I apply it with Assert.All, which on its own would accept an empty list. It stands after the check that Calls is exactly "first", "second", and the two lists grow together, so the emptiness case is already excluded.

The second gap is where the refusal stands. The present test puts RefusingPlugin at weight 3, between two recorders that run and one that does not. That is the most telling single arrangement, but the ends are where a loop tends to go wrong. If the refusing plugin is the lightest, nothing else may run at all. If it is the heaviest, everything else has run and the exception must still come out and not be lost at the end of the loop.

I put both ends into one new test with two services. In the first, refusing has weight 1 and "later" has weight 2, and the expected outcome is an InvalidOperationException with Calls empty. In the second, "a" and "b" have weights 1 and 2 and refusing has 3, and the expected outcome is the same exception type with Calls equal to "a", "b". Because the first half asserts that Calls is empty, the second half needs no further clearing. In both cases the plugins are listed out of weight order, so that registration order cannot produce the right answer by accident.

A theory with the weight as a parameter would be the other obvious shape. I prefer the two written-out arrangements: there are only two ends, each deserves a sentence saying why it matters, and literal weights in the initialisers match how the neighbouring tests set up their plugins.

The third case is a refusing plugin that is switched off. Today the disabled plugin in the content test is a RecordingPlugin, so the test shows that it leaves no trace in Calls. The consequence an administrator would care about is different: switching off a plugin that blocks inserts has to make inserts work again. So the new test places a disabled RefusingPlugin at weight 2 between "a" at 1 and "b" at 3, calls Execute without expecting any exception, and requires Calls to be "a", "b", both with the same content. If the service ran the disabled plugin, the exception would escape and fail the test directly.

The fourth case concerns ExecuteFirst. The present test gives it only enabled plugins, "b" at weight 2 and "a" at 1, and then no plugins at all. A version that took the lightest plugin without looking at IsEnabled would satisfy both. The new test puts a disabled recorder at weight 1 in front of an enabled one at weight 2. Such a version would leave "disabled" in Calls, while the correct one leaves "enabled". The returned list is empty either way, so Calls is the assertion that really decides here.

The same test then asks a service whose only plugin is disabled, and expects null, just as with no plugins. Calls must still be only "enabled" afterwards, which shows that the disabled plugin was not run and its result thrown away. I expect ExecuteFirst to choose among the same enabled plugins that Execute does, and that is probably how the service is written, but this is the one expectation the present tests do not already support for that method, so it should be confirmed when the suite is run.

As a concrete comparison, take the tag test with the list holding "fish". Under the present lines its evidence is an empty result and Calls equal to "a", and both would hold if the plugin had been handed an empty list or null. Under the new lines the list is kept in a variable, and Arguments[0] must be that same list, so either mistake fails. The check stands before the call on the service without plugins, although that call adds nothing to either list.

One case I deliberately leave out is a plugin that lacks the method for the hook in question, for example RefusingPlugin when tags are asked for. It is most likely passed over, but the right expectation for ExecuteFirst depends on how the service looks up the method, and I do not want to fix a guess in a test. The comments need care as well: the summary on Calls speaks of both plugin tests, which stops being true once there are more, and the introduction at the top should mention the second list.

@@ -2,8 +2,9 @@
  * Tests PluginService and LicenseService directly, without a web host. Plugins come from an
  * in-memory extension repository behind a cache that stores nothing. The static Calls list records
  * which plugin hook methods ran and in what order, so a test can check both the order and where
- * execution stopped. The class is in the xUnit collection BootStrapper, so it never runs at the
- * same time as other classes of that collection.
+ * execution stopped. The Arguments list beside it holds what each of those calls was given. The
+ * class is in the xUnit collection BootStrapper, so it never runs at the same time as other classes
+ * of that collection.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +25,44 @@
         #region Plugins
 
         /// <summary>
-        /// Static and shared by both plugin tests. Each test clears it first, and xUnit runs the
-        /// tests of one class one after another.
+        /// The IDs of the plugins that ran, in order. Static and shared by all plugin tests. Each
+        /// test empties it first with ClearCalls, and xUnit runs the tests of one class one after
+        /// another.
         /// </summary>
         public static readonly List<string> Calls = new List<string>();
 
+        /// <summary>
+        /// What each of those plugins was given, at the same index as its ID in Calls.
+        /// </summary>
+        public static readonly List<object> Arguments = new List<object>();
+
+        private static void ClearCalls()
+        {
+            Calls.Clear();
+            Arguments.Clear();
+        }
+
+        // The only place that adds to the two lists, so that their indexes always match.
+        private static void RecordCall(string id, object argument)
+        {
+            Calls.Add(id);
+            Arguments.Add(argument);
+        }
+
         public class RecordingPlugin : Plugin
         {
             /// <summary>
-            /// Reached by Hook.OnContentInsert. It records the plugin's ID so the order of calls
-            /// can be checked.
+            /// Reached by Hook.OnContentInsert. It records the plugin's ID and the content, so the
+            /// order of calls and what was passed can be checked.
             /// </summary>
             public void OnContentInsert(Content content)
             {
-                Calls.Add(ID);
+                RecordCall(ID, content);
             }
 
             public IList<Tag> OnGetTopTags(IList<Tag> tags)
             {
-                Calls.Add(ID);
+                RecordCall(ID, tags);
                 // Returns an empty list, so a test can tell this plugin's result from the tags it
                 // was given.
                 return new List<Tag>();
@@ -95,7 +115,7 @@
         [Fact]
         public void HooksRunTheEnabledPluginsByWeightAndAPluginsExceptionStopsTheOperation()
         {
-            Calls.Clear();
+            ClearCalls();
             // Listed out of order. Sorted by weight, the disabled plugin is skipped, first (1) and
             // second (2) run, and refusing (3) throws, so last (4) never runs.
             var service = CreatePluginService(
@@ -105,26 +125,87 @@
                 new RecordingPlugin { ID = "first", Weight = 1, IsEnabled = true },
                 new RecordingPlugin { ID = "last", Weight = 4, IsEnabled = true });
 
+            var content = new Content();
             // ContentService.InsertInternal runs this hook first: the plugin's own exception cancels the insert.
-            var ex = Assert.Throws<InvalidOperationException>(() => service.Execute(Hook.OnContentInsert, new Content()));
+            var ex = Assert.Throws<InvalidOperationException>(() => service.Execute(Hook.OnContentInsert, content));
             Assert.Equal("Not allowed here.", ex.Message);
             Assert.Equal(new[] { "first", "second" }, Calls);
-        }
-
-        [Fact]
-        public void ExecuteFirstReturnsTheFirstPluginsResultOrDefault()
-        {
-            Calls.Clear();
-            var service = CreatePluginService(
+            // Both plugins that ran were given the very content being inserted, not a copy.
+            Assert.All(Arguments, x => Assert.Same(content, x));
+        }
+
+        [Fact]
+        public void ARefusingPluginStopsTheOperationAtEitherEndOfTheOrder()
+        {
+            ClearCalls();
+            // The lightest plugin refuses, so no other plugin runs at all.
+            var refusedFirst = CreatePluginService(
+                new RecordingPlugin { ID = "later", Weight = 2, IsEnabled = true },
+                new RefusingPlugin { ID = "refusing", Weight = 1, IsEnabled = true });
+            Assert.Throws<InvalidOperationException>(() => refusedFirst.Execute(Hook.OnContentInsert, new Content()));
+            Assert.Empty(Calls);
+
+            // The heaviest plugin refuses. All the others have run, and the exception still comes
+            // out.
+            var refusedLast = CreatePluginService(
+                new RefusingPlugin { ID = "refusing", Weight = 3, IsEnabled = true },
                 new RecordingPlugin { ID = "b", Weight = 2, IsEnabled = true },
                 new RecordingPlugin { ID = "a", Weight = 1, IsEnabled = true });
+            Assert.Throws<InvalidOperationException>(() => refusedLast.Execute(Hook.OnContentInsert, new Content()));
+            Assert.Equal(new[] { "a", "b" }, Calls);
+        }
+
+        [Fact]
+        public void ADisabledRefusingPluginStopsNothing()
+        {
+            ClearCalls();
+            var service = CreatePluginService(
+                new RecordingPlugin { ID = "b", Weight = 3, IsEnabled = true },
+                new RefusingPlugin { ID = "refusing", Weight = 2, IsEnabled = false },
+                new RecordingPlugin { ID = "a", Weight = 1, IsEnabled = true });
+
+            var content = new Content();
+            service.Execute(Hook.OnContentInsert, content);
+            Assert.Equal(new[] { "a", "b" }, Calls);
+            Assert.All(Arguments, x => Assert.Same(content, x));
+        }
+
+        [Fact]
+        public void ExecuteFirstReturnsTheFirstPluginsResultOrDefault()
+        {
+            ClearCalls();
+            var service = CreatePluginService(
+                new RecordingPlugin { ID = "b", Weight = 2, IsEnabled = true },
+                new RecordingPlugin { ID = "a", Weight = 1, IsEnabled = true });
+            var tags = new List<Tag> { new Tag("fish", 1) };
 
             // Only a, the lighter plugin, runs. Its empty list is returned, not the tags passed
             // in.
-            Assert.Empty(service.ExecuteFirst<IList<Tag>>(Hook.OnGetTopTags, new List<Tag> { new Tag("fish", 1) }));
+            Assert.Empty(service.ExecuteFirst<IList<Tag>>(Hook.OnGetTopTags, tags));
             Assert.Equal(new[] { "a" }, Calls);
+            // The empty result does not show what a was given, so that is checked separately.
+            Assert.Same(tags, Arguments[0]);
             // With no plugins the result is the default of the type, null.
             Assert.Null(CreatePluginService().ExecuteFirst<IList<Tag>>(Hook.OnGetTopTags, new List<Tag>()));
+        }
+
+        [Fact]
+        public void ExecuteFirstPassesOverDisabledPlugins()
+        {
+            ClearCalls();
+            var service = CreatePluginService(
+                new RecordingPlugin { ID = "disabled", Weight = 1, IsEnabled = false },
+                new RecordingPlugin { ID = "enabled", Weight = 2, IsEnabled = true });
+
+            // The disabled plugin is lighter, but the first enabled one gives the result.
+            Assert.Empty(service.ExecuteFirst<IList<Tag>>(Hook.OnGetTopTags, new List<Tag> { new Tag("fish", 1) }));
+            Assert.Equal(new[] { "enabled" }, Calls);
+
+            // With only disabled plugins the result is null, as with none, and nothing more runs.
+            var allDisabled = CreatePluginService(
+                new RecordingPlugin { ID = "disabled", Weight = 1, IsEnabled = false });
+            Assert.Null(allDisabled.ExecuteFirst<IList<Tag>>(Hook.OnGetTopTags, new List<Tag>()));
+            Assert.Equal(new[] { "enabled" }, Calls);
         }
 
         #endregion
